The outline view's content holder repeats itself. The same cast of the content to a selection provider is written out three times, and the null-checked subscribe and unsubscribe of the selection relay appears once for the content and again for the active view. The relay handler's name mentions only the content view, although the active view's provider is attached to it too. Please bring this down to one place for each rule, so that a later fix cannot reach one path and miss the other. Behaviour must stay exactly as it is for subscribers and for whoever creates the holder.

The holder attaches one handler, OnContentViewSelectionChanged, to two different sources. One is the content, when the content happens to be an ISelectionProvider. The other is the provider belonging to the active view, remembered in lastViewSelectionProvider. Both need the same small ritual: check the provider for null, then add or remove the handler. At present that ritual is spelled out four times, twice in the register and unregister methods and twice inline in the active-view code.

The cast is repeated as well. RegisterSelectionChangedHandler, UnregisterSelectionChangedHandler and GetCurrentSelection each open with the same line, Content as ISelectionProvider, followed by a null check. Nothing is broken by this today. The cost is that the answer to "is the content a selection provider" lives in three places, and the answer to "how is a provider attached to the relay" lives in two pairs that look different but mean the same thing.

That matters more for event hooks than for ordinary code, because attach and detach have to mirror each other. If someone changes how the content is hooked and overlooks the active-view branch, a handler may stay attached, or changes from one source may silently stop arriving. I want the pair to sit side by side, once, so that any mismatch is obvious.

The name of the handler adds to the confusion. OnContentViewSelectionChanged reads as if only the content raised it, yet the summary on lastViewSelectionProvider says that the active view's provider is hooked to it. I will call it OnProviderSelectionChanged and give it a short summary naming both sources. The handler is private, so the new name concerns only this class, and the field's summary has to follow it or it would refer to something that no longer exists.

For the cast I will add a private property, ContentSelectionProvider, that returns Content as ISelectionProvider. I considered keeping the cast result in a field, but that would change the meaning: the present methods read Content each time they run, and a stored value could go stale if the content is replaced. The property is therefore evaluated on each access and keeps nothing. Each of the three users reads it once, just as each reads Content once now.

For the hooks I will add HookProvider and UnhookProvider, each taking an ISelectionProvider and ignoring null. With those in place the register and unregister methods have no work of their own left, since they would only pass ContentSelectionProvider along. I would rather drop them and let the event accessors call the helpers directly than keep two one-line wrappers. A single method with a boolean for attach or detach would be shorter still, but a call with a bare true or false tells the reader less than two plain verbs.

The accessors keep their order, which is the delicate part. In add, the test for selectionChanged being null comes before the new value is appended, so only the first subscriber triggers the hook. In remove, the value is taken away first and the test follows, so only the departure of the last one triggers the unhook. Only the call inside each condition changes.

Take a content that is a selection provider, with two outside subscribers arriving one after the other. Under the present lines the first finds selectionChanged null, RegisterSelectionChangedHandler casts the content and attaches the handler once; the second finds it non-null and attaches nothing. Under the new lines the first calls HookProvider with ContentSelectionProvider, which attaches the handler once, and the second again does nothing. When both leave, the handler comes off once, on the second removal, in either version.

Now take a content that is null or not a provider. At present the cast yields null, the register method skips its body, and GetCurrentSelection falls into the else branch and returns Selection.Empty. With the new lines the property yields null, HookProvider skips its body, and the conditional expression in GetCurrentSelection picks Selection.Empty. The comment explaining that case stays, because it still describes what the line below it does. The local variable assigned in two branches goes away, which leaves a method that says its one thing in one statement.

The active-view code needs some care, because it swaps one provider for another. Suppose lastViewSelectionProvider holds A and the newly active provider is B. The present code detaches from A, stores B and attaches to B. The new code calls UnhookProvider with the old field value, stores B, then calls HookProvider, in the same order. If the new provider is null, A is detached, null is stored and the second helper does nothing. If A is active again, the comparison finds them equal and the method returns before touching anything. I turn the condition round into an early return, so the three steps of the swap read straight down.

Detaching through a helper still removes the right delegate. Both helpers name the same instance method on the same object, and delegates made from the same target and method compare equal, so a removal in UnhookProvider matches an addition made in HookProvider. The same provider can also be both the content and the active view's provider. In that case the handler is attached twice now and would be attached twice afterwards, with each path removing one of its own. I leave that alone, because making it single would alter how many events a subscriber sees.

There is also a limit I am leaving in place on purpose. The content is looked up again when the last subscriber leaves, so if the content were swapped in the meantime, the detach would go to the new content and not to the one that was hooked. That is true of the present lines and stays true. Tracking the hooked content would be a change in behaviour, and whether it can happen at all depends on how the base class handles Content, which still has to be checked.

Nothing outside the class should need to follow. ShellBaseView creates the holder with its docking manager and assigns it as the DataContext, and the constructor is untouched. The methods that go and the handler that gets a new name are all private, and the explicit ISelectionProvider members keep their signatures. The helpers and the property are private too, so they add nothing that a caller could come to rely on.

A test should pin down the behaviour on both paths with a fake provider that counts its subscribers. For the content, two subscribers should give a count of one, and removing both should bring it back to zero. For the active view, moving from A to B should leave A at zero and B at one, a repeat of B should keep it at one, and a view that is no provider should bring B to zero. One further case should confirm that content which is not a provider gives Selection.Empty. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -19,7 +19,7 @@
     internal class OutlineViewContentHolder : ShellViewContentHolder, ISelectionProvider, IQueryInterface<ISelectionProvider>
     {
         /// <summary>
-        /// The active view's provider that is currently hooked to OnContentViewSelectionChanged,
+        /// The active view's provider that is currently hooked to OnProviderSelectionChanged,
         /// kept so the hook can be removed when another view becomes active.
         /// </summary>
         private ISelectionProvider lastViewSelectionProvider;
@@ -29,6 +29,15 @@
         internal OutlineViewContentHolder(IViewManager dockManager)
         {
             this.dockManager = dockManager;
+        }
+
+        /// <summary>
+        /// The content as a selection provider, or null when the content is null or is not one.
+        /// Evaluated on every access and never stored, so it always reflects the present content.
+        /// </summary>
+        private ISelectionProvider ContentSelectionProvider
+        {
+            get { return Content as ISelectionProvider; }
         }
 
         internal override void OnCreate()
@@ -62,7 +71,7 @@
                 // further subscribers do not attach the relay twice.
                 if (selectionChanged == null)
                 {
-                    RegisterSelectionChangedHandler();
+                    HookProvider(ContentSelectionProvider);
                 }
                 selectionChanged += value;
             }
@@ -71,48 +80,47 @@
                 selectionChanged -= value;
                 if (selectionChanged == null)
                 {
-                    UnregisterSelectionChangedHandler();
+                    UnhookProvider(ContentSelectionProvider);
                 }
             }
         }
 
         Selection ISelectionProvider.GetCurrentSelection()
         {
-            Selection selection;
-            ISelectionProvider content = Content as ISelectionProvider;
+            ISelectionProvider content = ContentSelectionProvider;
             // Content that is not a selection provider, or null content, yields Selection.Empty
             // rather than null.
-            if (content != null)
-            {
-                selection = content.GetCurrentSelection();
-            }
-            else
-            {
-                selection = Selection.Empty;
-
-            }
-            return selection;
+            return content != null ? content.GetCurrentSelection() : Selection.Empty;
         }
 
-        private void RegisterSelectionChangedHandler()
+        /// <summary>
+        /// Starts relaying the selection changes of the given provider. A null provider is ignored,
+        /// so the result of a cast can be passed as it is.
+        /// </summary>
+        private void HookProvider(ISelectionProvider provider)
         {
-            ISelectionProvider content = Content as ISelectionProvider;
-            if (content != null)
+            if (provider != null)
             {
-                content.SelectionChanged += OnContentViewSelectionChanged;
+                provider.SelectionChanged += OnProviderSelectionChanged;
             }
         }
 
-        private void UnregisterSelectionChangedHandler()
+        /// <summary>
+        /// Stops relaying the selection changes of the given provider; the counterpart of
+        /// HookProvider. A null provider is ignored.
+        /// </summary>
+        private void UnhookProvider(ISelectionProvider provider)
         {
-            ISelectionProvider content = Content as ISelectionProvider;
-            if (content != null)
+            if (provider != null)
             {
-                content.SelectionChanged -= OnContentViewSelectionChanged;
+                provider.SelectionChanged -= OnProviderSelectionChanged;
             }
         }
 
-        private void OnContentViewSelectionChanged(object sender, SelectionChangedEventArgs e)
+        /// <summary>
+        /// The relay shared by every hooked provider: the content and the active view's provider.
+        /// </summary>
+        private void OnProviderSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Copied to a local first so an unsubscribe on another thread cannot empty it between
             // the check and the call.
@@ -146,18 +154,14 @@
             // This is a reference comparison, so while the same provider stays active nothing is
             // re-hooked and no double subscription occurs. An active view that is not a provider
             // stores null, so only the old hook is removed.
-            if(selectionProvider != lastViewSelectionProvider)
+            if (selectionProvider == lastViewSelectionProvider)
             {
-                if(lastViewSelectionProvider != null)
-                {
-                    lastViewSelectionProvider.SelectionChanged -= OnContentViewSelectionChanged;
-                }
-                lastViewSelectionProvider = selectionProvider;
-                if(lastViewSelectionProvider != null)
-                {
-                    lastViewSelectionProvider.SelectionChanged += OnContentViewSelectionChanged;
-                }
+                return;
             }
+
+            UnhookProvider(lastViewSelectionProvider);
+            lastViewSelectionProvider = selectionProvider;
+            HookProvider(lastViewSelectionProvider);
         }
     }
 }
